The fast marching wrapper hands the native library raw handles taken from managed field objects, and nothing then guarantees that those objects survive the computation. If the caller has no further use for a field, the garbage collector may reclaim it while native code is still reading or writing its memory, and the same applies to the progress object of the task-based variants. Every variant should keep all objects it passes alive until the native call has returned. Results, public signatures and deferred execution must stay as they are, since a failure here would be intermittent and hard to trace.

Every overload of `Execute` does the same thing at the boundary: it reads `NativeHandle` from each managed object and passes the bare `IntPtr` on to the extern declaration. Once those properties have been read, the arguments of the native call are only numbers. The runtime has no idea that the number came from a field object, or that the native side is going to work on the memory behind it for the whole length of the computation.

That matters because the lifetime of a local or parameter in optimised .NET code ends at its last use, not at the closing brace. In the overload taking `surfaceThreshold`, the last use of `distanceField` is the read of its handle. From then on this frame no longer keeps the object reachable, although the native call is just starting. If the wrapper type releases its native reference when finalised, which is probably so for objects of this kind but still has to be checked in their base class, a collection at that moment lets the memory disappear under the running algorithm.

The task-based overloads are a little better off, but not safe by construction. The lambda captures the fields and `taskInfo`, so they are held from the moment the task is created until it is run. Inside the lambda, however, the last thing the closure is needed for is building the argument list. After that, survival depends on whether `ParallelTask` or somebody else still holds the delegate, and whether `taskInfo` is held separately by the task. Both are likely, yet this code should not rest on it. The existing comment says that the fields must stay alive until the task finishes, but nothing in the method ensures that.

Most callers probably get away with it. The sculpting menu passes a `field` together with `field.GridRange`, `field.CellSize.X1`, `double.MaxValue` and `false`, and presumably uses that field afterwards, which keeps it reachable by accident. A caller that holds the result only through some other native owner would not have that luck. Debug builds also tend to extend the lifetime of locals to the end of the method, so the fault would hide exactly where people look for it.

I have two reasonable tools. One is `GC.KeepAlive` after each native call, once per object. It works, but the two synchronous overloads would have to become block bodies, and each new call site would have to remember a list of trailing statements that look like dead code. The other is `HandleRef`, which pairs the handle with the object that owns it and which platform invoke keeps alive until the call returns. I prefer the second, because the requirement then sits in the extern signature: a call site that passes a plain `IntPtr` no longer compiles. `SafeHandle` would be the heavier answer, but it would change how the field objects own their handles, and that is not a matter for this algorithm.

On the native side nothing moves. A `HandleRef` parameter is marshalled as the same pointer-sized value as an `IntPtr`, so the entry points `Execute_A` to `Execute_E` receive the same arguments in the same positions. The ranges, ids, depths and the `Logical` flag keep their types. The C# overloads also remain distinguishable, since the handle parameters all change in the same way and the number and types of the remaining parameters still separate them.

Take a distance field whose handle is 0x5000, passed to the synchronous overload with a `profileDepth` of `double.MaxValue` and `highAccuracy` false. Today the native function receives 0x5000 and this frame has no further need of the field; a collection halfway through may finalise it. With `new HandleRef(distanceField, distanceField.NativeHandle)` the native function still receives 0x5000, but the field stays reachable until the function returns, so the same collection leaves it alone.

For the overload with `fieldGlobalProximity`, suppose the handles are 0x10 for the task info and 0x20, 0x30 and 0x40 for the three fields. At present four bare numbers go across, and the four owners depend on whoever else holds them. Afterwards the same four numbers go across in the same order, each with its owner attached. The progress object deserves this as much as the fields do, because the native side reports into it during the run.

The handles must still be read inside the lambda, not when the task is created. Building the `HandleRef` values outside would fix the handle too early and change when `NativeHandle` is evaluated, so I construct them directly in the argument list. The comment about deferred execution needs rewording, since the lifetime is now guaranteed here and is no longer only a demand. This does not protect a field that someone releases explicitly while the task runs; that remains the caller's responsibility.

A test should drop every other reference to a field, start a computation on a grid large enough to take a while, and force collections with pending finalisers from a second thread, in an optimised build. It should do this for the synchronous and the task-based variants, using a weak reference to confirm that the field is still alive during the call. Beside that, a plain comparison of results for a fixed small field in each of the five overloads would pin down that no argument has changed place. The first kind depends on timing, so a pass is only supporting evidence; the real guarantee comes from the signature.

@@ -28,16 +28,17 @@
 
             /// <summary>
             /// Each overload binds to its own suffixed symbol, because the native exports cannot be
-            /// overloaded by name.
+            /// overloaded by name. Object handles are passed as HandleRef, so that the managed owner
+            /// cannot be collected before the native call returns.
             /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "Execute_A")]
             public static extern void Execute(
-                IntPtr handleDistanceField, RegularRange gridRange, double surfaceThreshold, double profileDepth, Logical highAccuracy);
+                HandleRef handleDistanceField, RegularRange gridRange, double surfaceThreshold, double profileDepth, Logical highAccuracy);
 
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "Execute_B")]
             public static extern void Execute(
-                IntPtr handleDistanceField,
-                IntPtr handleIdField,
+                HandleRef handleDistanceField,
+                HandleRef handleIdField,
                 RegularRange gridRange,
                 UniqueId insideId,
                 double profileDepth,
@@ -49,25 +50,25 @@
             /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "Execute_C")]
             public static extern void Execute(
-                IntPtr taskInfo,
-                IntPtr handleDistanceField,
-                IntPtr handleIdField,
+                HandleRef taskInfo,
+                HandleRef handleDistanceField,
+                HandleRef handleIdField,
                 UniqueId insideId,
                 Logical highAccuracy);
 
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "Execute_D")]
             public static extern void Execute(
-                IntPtr taskInfo,
-                IntPtr handleDistanceField,
-                IntPtr handleGeometryField,
+                HandleRef taskInfo,
+                HandleRef handleDistanceField,
+                HandleRef handleGeometryField,
                 Logical highAccuracy);
 
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "Execute_E")]
             public static extern void Execute(
-                IntPtr taskInfo,
-                IntPtr handleGlobalProximityField,
-                IntPtr handleDomainField,
-                IntPtr domainProximityField,
+                HandleRef taskInfo,
+                HandleRef handleGlobalProximityField,
+                HandleRef handleDomainField,
+                HandleRef domainProximityField,
                 UniqueId domainId,
                 Logical highAccuracy);
 
@@ -113,7 +114,7 @@
         /// <param name="highAccuracy">If true, computing time is doubled but high accuracy result is returned</param>
         public static void Execute(IDenseScalarField<double> distanceField, RegularRange gridRange, double surfaceThreshold, double profileDepth, bool highAccuracy)
             => Native.Execute(
-                distanceField.NativeHandle,
+                new HandleRef(distanceField, distanceField.NativeHandle),
                 gridRange,
                 surfaceThreshold,
                 profileDepth,
@@ -129,8 +130,8 @@
         /// <param name="highAccuracy">If true, computing time is doubled but high accuracy result is returned</param>
         public static void Execute(IDenseScalarField<double> fieldDistance, IDenseDataField<UniqueId> fieldId, RegularRange gridRange, UniqueId insideId, double profileDepth, bool highAccuracy)
             => Native.Execute(
-                fieldDistance.NativeHandle,
-                fieldId.NativeHandle,
+                new HandleRef(fieldDistance, fieldDistance.NativeHandle),
+                new HandleRef(fieldId, fieldId.NativeHandle),
                 gridRange,
                 insideId,
                 profileDepth,
@@ -149,16 +150,18 @@
             // updates, not the info argument passed into the lambda.
             var taskInfo = new TaskInfo();
             // Nothing is computed until the returned task is run; the field arguments are
-            // dereferenced only then, so they must stay alive until it finishes.
+            // dereferenced only then. The closure references them up to that point, and each
+            // HandleRef keeps its owner from being collected until the native call returns.
+            // Releasing a field explicitly before the task finishes is still not allowed.
             return new ParallelTask(
                 "Compute Distance Field",
                 taskInfo,
                 info =>
                 {
                     Native.Execute(
-                      taskInfo.NativeHandle,
-                      fieldDistance.NativeHandle,
-                      fieldId.NativeHandle,
+                      new HandleRef(taskInfo, taskInfo.NativeHandle),
+                      new HandleRef(fieldDistance, fieldDistance.NativeHandle),
+                      new HandleRef(fieldId, fieldId.NativeHandle),
                       insideId,
                       Conversion.ToLogical(highAccuracy));
                 });
@@ -177,9 +180,9 @@
                 info =>
                 {
                     Native.Execute(
-                        taskInfo.NativeHandle,
-                        fieldDistance.NativeHandle,
-                        fieldGeometry.NativeHandle,
+                        new HandleRef(taskInfo, taskInfo.NativeHandle),
+                        new HandleRef(fieldDistance, fieldDistance.NativeHandle),
+                        new HandleRef(fieldGeometry, fieldGeometry.NativeHandle),
                         Conversion.ToLogical(highAccuracy));
                 });
         }
@@ -197,10 +200,10 @@
                 info =>
                 {
                     Native.Execute(
-                        taskInfo.NativeHandle,
-                        fieldGlobalProximity.NativeHandle,
-                        fieldDomain.NativeHandle,
-                        fieldDomainProximity.NativeHandle,
+                        new HandleRef(taskInfo, taskInfo.NativeHandle),
+                        new HandleRef(fieldGlobalProximity, fieldGlobalProximity.NativeHandle),
+                        new HandleRef(fieldDomain, fieldDomain.NativeHandle),
+                        new HandleRef(fieldDomainProximity, fieldDomainProximity.NativeHandle),
                         domainId,
                         Conversion.ToLogical(highAccuracy));
                 });
